Walking, running and steering by touch are unreliable. A double tap while running normally ends in running again, so it cannot stop the avatar. A very quick tap does nothing, yet lifting a finger after a long drag can change gait. Resting a second finger on the screen cuts steering, and a press that quickly follows a tap never steers.

Make the control follow one finger from landing to lifting and ignore the others. A short, still tap changes gait and never steers; a drag or long hold never changes gait. A double tap starts a run from idle or walk and stops one already under way. A cancelled touch must leave the direction at zero.

The trouble starts with how a release is judged. The block marked as a hold compares the touch's deltaTime with a window of 0.08 to 0.18 seconds. That value is the time since the touch last changed, not the time the finger has spent on the glass. For a perfectly still tap the two are close, but for anything that moves they have little to do with each other.

Two opposite mistakes follow. A tap of 0.05 seconds falls under the lower bound, so it is dropped, although it is the clearest tap a player can make. A two-second drag that pauses for 0.1 seconds before lifting lands inside the window, so the avatar changes gait at the end of a steering gesture. Measured from landing, the first is 0.05 seconds and counts, while the second is two seconds and does not.

The double tap has a separate fault, which the existing comment half admits: a release that passes both tests changes state twice. I take a running avatar and two taps whose releases each report 0.1 seconds. The first release turns Run into Walk. The second release enters the first switch and turns Walk into Idle, then enters the second switch and turns Idle into Run. The player asked to stop and is still running.

Swapping the two blocks, or making them exclusive, is not enough, because the first tap has already acted by the time the second arrives. With exclusive blocks the second release would see Walk and still choose Run. What the double tap needs is the state from before the sequence began. I record that on a press whose tapCount is not 2 and decide the double tap from the record. In the same example the record holds Run, the first release gives Walk, and the second gives Idle. From Idle the record holds Idle and the result is Run, as it is now.

I could instead delay the single tap until it is certain that no second tap is coming. That would avoid the short spell of Walk between the two taps of a stop, but every single tap would then respond late. The present code acts on the first release at once, and I keep that.

Steering has its own weak spots, all from requiring exactly one touch in the list. When a palm or second finger lands, the condition fails and the direction falls back to the zero set at the top of the frame. If the first finger then lifts and the other stays, the list is back to one entry, but the stored start point still belongs to the finger that left. The remaining finger then steers by an angle measured from somewhere it never touched.

Following a finger by its fingerId deals with both. The first finger to land is adopted together with its own start point and start time, and others are passed over until it lifts. A finger that was already down when the followed one leaves is not adopted; it has to land again. I prefer that to promoting it, since its start point was never recorded and a sudden turn would be worse than a neutral direction.

Finger ids get reused, so a matching id alone is not proof of the same touch. A touch in the Began phase is therefore always treated as new, even when its number equals the one being followed. The followed id is also cleared when the finger lifts, when no touches remain and when the finger is missing from the list, so a lost ending cannot leave the control attached to a stale finger.

A tap and a drag also need a clear boundary between them. At present the smallest wobble produces an angle and so possibly a steering value, because only a drag of exactly zero length has no angle. I let a touch become a drag once it moves further than 3 percent of the screen's shorter side from its start, which on a 1080 by 1920 screen is 32.4 pixels. A wobble of three pixels then sends direction 0, and a tap no longer jerks the avatar sideways. A fraction of the screen is better than a fixed pixel count, which would mean very different finger movements on different resolutions.

Once a touch is a drag it stays one until it lifts. Otherwise a quick flick out and back would finish near its start and pass for a tap. If a drag returns to exactly its start point, the angle is NaN again and the direction stays 0, so the remark about that moves to the steering block, where it now applies.

For the time limit I keep 0.18 seconds, the upper end of the present window, and drop the lower end, since there is no reason to refuse a short tap. I measure with realtimeSinceStartup rather than scaled game time, because with the time scale at zero a long hold would otherwise look like a tap. The same limits apply to the second tap of a pair, which today can be held for any length and still switch the run. Dragging during that second press now steers, which the tapCount test currently prevents. A third quick tap is still treated as a single one, as the present first block treats it when its timing fits.

A cancelled touch needs its own care. The steering condition excludes only Ended, so a Canceled frame still computes a direction and sends it. With no touches left, Update returns before sending anything, so that value is the last one out, and whatever receives JoystickInput probably keeps turning. Treating Canceled as a lift for steering, but never as a tap, makes the last message neutral without changing gait.

The second test for an empty touch list can go, because the early return at the top already covers that case within the same frame. The outward contract stays as it is: the same JoystickInput message carrying direction and speed, and nothing sent while the screen is untouched. AvatarTests adds the component with a plain AddComponent call, and that keeps working, since every new field has a usable starting value and nothing has to be assigned from outside.

Tests should pin down the gestures as sequences. The important ones are a double tap from each of the three states, a 0.05-second tap, a long drag with a pause before release, a second finger landing and leaving during a drag, the followed finger lifting first, and a cancelled drag. Feeding touches in will probably need a small seam around Input, which I leave out here because it would shape the class for a different purpose. The 3 percent travel limit is a judgement that still has to be checked by hand on a small phone and on a tablet.

@@ -1,9 +1,9 @@
 /*
- * Turns single-finger taps into a (direction, speed) pair sent upward as the JoystickInput message
- * on each frame with touches. While one tap is held, the drag angle from its start point gives a
- * steering value from -1 to 1, and the direction is reset to 0 every frame. Releasing a short tap
- * toggles idle and walk, and a double tap toggles run; the locomotion state persists between
- * touches and picks the speed.
+ * Turns one finger's taps and drags into a (direction, speed) pair sent upward as the JoystickInput
+ * message on each frame with touches. The first finger to land is followed until it lifts; others are
+ * ignored. While it drags, the angle from its start point gives a steering value from -1 to 1, and
+ * the direction is reset to 0 every frame. A short tap that stays in place toggles idle and walk, and
+ * a double tap toggles run; the locomotion state persists between touches and picks the speed.
  */
 using UnityEngine;
 using PRIVARA.Common.EventSystem;
@@ -14,6 +14,13 @@
 	private float _speed;
 	private float _normalizedDirection;
 	private Vector2 _firstPoint;
+	private const int NO_FINGER = -1;
+	private int _followedFingerId = NO_FINGER;
+	private float _touchStartTime;
+	/// <summary>
+	/// Set once the followed finger leaves the tap area, and kept until the next touch starts.
+	/// </summary>
+	private bool _isDrag;
 
 	private enum LocomotionState
 	{
@@ -27,11 +34,15 @@
 	/// any release.
 	/// </summary>
 	private LocomotionState _currentLocomotionState;
-	private const float TIME_TO_RELEASE = 0.12f;
-	/// <summary>
-	/// A ratio, not a percent: the release window is 0.12 / 1.5 = 0.08 s to 0.12 * 1.5 = 0.18 s.
-	/// </summary>
-	private const float FIFTY_PERCENT = 1.5f;
+	/// <summary>
+	/// The state at the first press of a tap sequence, so a double tap can ignore what its first tap did.
+	/// </summary>
+	private LocomotionState _stateBeforeTaps;
+	private const float TAP_MAX_DURATION = 0.18f;
+	/// <summary>
+	/// A fraction of the screen's shorter side, so the allowed wobble scales with the resolution.
+	/// </summary>
+	private const float TAP_MAX_TRAVEL = 0.03f;
 	private const int FORWARD_DIRECTION_CLIPPING_ANGLE = 20;
 	private const int BACKWARD_CLIPPING_ANGLE = 20;
 
@@ -46,6 +57,7 @@
 	{
 		if (Input.touches.Length == 0)
 		{
+			_followedFingerId = NO_FINGER;
 			return;
 		}
 
@@ -55,31 +67,25 @@
 		//keep speed
 		_normalizedDirection = 0;
 		
-		if (Input.touches.Length == 0) 
-		{
-			//if there are no inputs, jut send direction zero
-			SendMessageUpwards("JoystickInput", new Vector2(_normalizedDirection, _speed));
-			return;
-		}
-		
-		Touch firstTouch = currentListOfTouches[0]; 
-		
-		//keep track of our first touch
-		if (currentListOfTouches.Length == 1 && currentListOfTouches[0].phase == TouchPhase.Began)
-		{
-			
-			// On the Began frame the drag vector is zero, so its angle is NaN; NaN fails every
-			// range test and the direction stays 0.
-			_firstPoint = firstTouch.position;
-		}
-		
-		
-		//process a tap
-		if (currentListOfTouches.Length == 1 && currentListOfTouches[0].tapCount == 1 && currentListOfTouches[0].phase != TouchPhase.Ended)
+		Touch followedTouch;
+		bool isFollowing = FindFollowedTouch(currentListOfTouches, out followedTouch);
+		bool isLifted = isFollowing && (followedTouch.phase == TouchPhase.Ended || followedTouch.phase == TouchPhase.Canceled);
+		
+		//a touch that has left the tap area stays a drag, even if it comes back
+		if (isFollowing && HasLeftTapArea(followedTouch.position))
+		{
+			_isDrag = true;
+		}
+		
+		
+		//process a drag
+		if (isFollowing && _isDrag && !isLifted)
 		{
 			
 			//calculate direction
-			Vector2 distance = new Vector2(firstTouch.position.x - _firstPoint.x, firstTouch.position.y - _firstPoint.y);
+			// Back on the exact start point the angle is NaN; NaN fails every range test and the
+			// direction stays 0.
+			Vector2 distance = followedTouch.position - _firstPoint;
 			//get the angle of the direction
 			var angle = GetAngleInDegrees(distance);
 			
@@ -87,43 +93,28 @@
 			_normalizedDirection = GetNormalizedDirection(angle);
 		}
 		
-		//process a hold
-		if (currentListOfTouches.Length == 1 && currentListOfTouches[0].phase == TouchPhase.Ended && IsInRange(TIME_TO_RELEASE, currentListOfTouches[0].deltaTime, FIFTY_PERCENT))
-		{
-			switch (_currentLocomotionState) 
-			{
-			case LocomotionState.Idle :
-				_currentLocomotionState = LocomotionState.Walk;
-				break;
-			case LocomotionState.Walk :
-				_currentLocomotionState = LocomotionState.Idle;
-				break;
-			case LocomotionState.Run :
-				_currentLocomotionState = LocomotionState.Walk;
-				break;
-			}
+		bool isTap = isFollowing && followedTouch.phase == TouchPhase.Ended && !_isDrag
+			&& Time.realtimeSinceStartup - _touchStartTime <= TAP_MAX_DURATION;
+		
+		//process a single tap
+		if (isTap && followedTouch.tapCount != 2)
+		{
+			_currentLocomotionState = _currentLocomotionState == LocomotionState.Walk ? LocomotionState.Idle : LocomotionState.Walk;
 		}
 		
 		
 		//process a double tap
-		if (currentListOfTouches.Length == 1 && currentListOfTouches[0].tapCount == 2 && currentListOfTouches[0].phase == TouchPhase.Ended)
-		{
-			// Runs after the switch above, so a release passing both tests changes state twice:
-			// Idle goes to Walk there and then to Run here.
-			switch (_currentLocomotionState) 
-			{
-			case LocomotionState.Idle :
-				_currentLocomotionState = LocomotionState.Run;
-				break;
-			case LocomotionState.Walk :
-				_currentLocomotionState = LocomotionState.Run;
-				break;
-			case LocomotionState.Run :
-				_currentLocomotionState = LocomotionState.Idle;
-				break;
-			}
-		}
-		
+		if (isTap && followedTouch.tapCount == 2)
+		{
+			// The first tap has already changed the state, so decide from the one before it.
+			_currentLocomotionState = _stateBeforeTaps == LocomotionState.Run ? LocomotionState.Idle : LocomotionState.Run;
+		}
+		
+		
+		if (isLifted)
+		{
+			_followedFingerId = NO_FINGER;
+		}
 		
 		//process locomotion state
 		switch (_currentLocomotionState) 
@@ -144,13 +135,54 @@
 		SendMessageUpwards("JoystickInput", new Vector2(_normalizedDirection, _speed));
 	}
 
-	private bool IsInRange(float baseValue, float currentValue, float percentage)
-	{
-		if (currentValue >= baseValue / percentage && currentValue <= baseValue * percentage)
-		{
-			return true;
-		}
+	/// <summary>
+	/// Finds the followed finger, or starts following one that has just landed when there is none.
+	/// Finger ids are reused, so a Began touch is always a new one, whatever its id.
+	/// </summary>
+	private bool FindFollowedTouch(Touch[] touches, out Touch followedTouch)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId == _followedFingerId && touch.phase != TouchPhase.Began)
+			{
+				followedTouch = touch;
+				return true;
+			}
+		}
+		
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				StartFollowing(touch);
+				followedTouch = touch;
+				return true;
+			}
+		}
+		
+		_followedFingerId = NO_FINGER;
+		followedTouch = new Touch();
 		return false;
+	}
+	
+	private void StartFollowing(Touch touch)
+	{
+		_followedFingerId = touch.fingerId;
+		_firstPoint = touch.position;
+		_touchStartTime = Time.realtimeSinceStartup;
+		_isDrag = false;
+		
+		//the second press of a double tap belongs to the sequence already under way
+		if (touch.tapCount != 2)
+		{
+			_stateBeforeTaps = _currentLocomotionState;
+		}
+	}
+	
+	private bool HasLeftTapArea(Vector2 position)
+	{
+		float maxTravel = TAP_MAX_TRAVEL * Mathf.Min(Screen.width, Screen.height);
+		return Vector2.Distance(_firstPoint, position) > maxTravel;
 	}
 	
 	private float GetAngleInDegrees(Vector2 fingerMovementDistance)
